The "Хто є хто" report is hard to read. A changed NPC gets one long line. A single shifted trait prints the whole "вдача" list twice, a rewritten backstory appears as two meaningless numbers, and an empty value is a bare «». New NPCs are counted but never named, and NPCs without a permanent number are mixed in with the changed ones.

Give each group its own headed section, put every changed part on its own line, show only the traits that differ, and describe backstory changes and missing values in words. Name newcomers, except on a first record. Counts and saved records must stay as they are.

The check does two jobs. It decides which NPCs differ from their saved record, and it tells a person about it. The deciding part is fine: each part is compared as a string, and the NPC falls into one of the counters. The telling part is weak, because one StringBuilder collects everything in the order the live NPCs come up, and each changed NPC is squeezed into a single line joined with semicolons.

The worst case is the "вдача" part. It is built as a run of name=value pairs, one for the nature and one for every trait name, separated by spaces. The comparison treats that run as one value, so when it differs the report quotes the full old run and then the full new one. The reader has to scan two long strings to find the one number that moved, and this is the part where small shifts are most likely to matter.

Take an NPC named Olha whose saved run is "nature=calm courage=0.5 greed=0.2" and whose fresh run has courage=0.7. Those names are only illustrative. Today her line reads "Olha ЗМІНИВСЯ — вдача: «nature=calm courage=0.5 greed=0.2» → «nature=calm courage=0.7 greed=0.2»". With the new wording her name stands under "Змінилися:" and the line below it is "вдача: courage «0.5» → «0.7»". The same fact is told, and nothing has to be searched for.

The backstory has the opposite problem: it is too short to mean anything. Only a stable hash is recorded, which is right for storage, but the report then quotes two integers. Nobody can learn from them more than that the text is different, so the report should simply say so. If the saved hash is 12345 and the fresh one is 67890, today the line shows both numbers, and afterwards it says "передісторія: текст інший". I give the two other cases their own wording: the record had none and there is one now, or the reverse.

That wording speaks about the record on purpose. A field missing from an older, shorter record compares as empty, so an empty old value does not prove that the NPC had no backstory at the time. Saying "у записі не було, тепер є" stays true both for a short record and for one saved with an empty field. A phrase claiming that the story has just appeared would be wrong in the first case.

Other empty values get similar treatment. At present a look that was not recorded prints as «», which is easy to misread as a glitch in the output. Printing "нема" without the quotation marks makes it clear that there is no value, while real values keep their quotes. The same helper serves a trait that exists in only one of the two runs, for example after a trait is added, so such a trait reads as going from "нема" to its number.

To find the traits that differ I split each run back into pairs at display time. Storing traits in separate fields would make this easier, but it would alter the saved line and make every existing record look changed on the next run. The record is still assembled from the same array, so reading the pairs back out of the text is the cheaper and safer choice. A word without an equals sign is joined to the value before it, so a nature id containing a space would still come out whole.

One corner needs care. Two runs can differ as strings and yet hold identical pairs, for instance if the trait names are merely listed in another order. The comparison counts such an NPC as changed today, and I do not want to touch the counting. The pairwise view would then be empty, so in that case the line falls back to quoting both full runs. It also quotes whole values when either side is empty, since listing every trait as "нема" on one side would only bring the noise back.

Grouping follows from splitting the single builder into three collections. Changed NPCs come first, then newcomers, then those without a permanent number. The last group no longer repeats the complaint on every line, because its heading says it once and adds that these NPCs are neither compared nor saved. The hint that another game runs the NPC and its host will supply the number stays beside the name, since it differs from one NPC to the next.

Newcomers are only a number today: the branch raises the counter and moves on. Their names are worth having, because an unexpected newcomer may be an NPC who has lost an old id, and a bare count gives no place to start. On a first record, however, every numbered NPC is new and the list would just be a roll call, so I leave it out there. The existing sentence about running the check again already explains that situation.

The caller simply returns the string from Check, so nothing there has to follow. The signature is the same, the opening sentence with the counts keeps its wording, and the sections come after it and ahead of the template part. The logged text takes on the same layout. I refer to the nature and backstory parts by position, so those two constants belong right beside the labels, where the rule about matching order is already written down. The comments describing one line per change and a changed number need to agree with the new output too.

A test should pin the rendered text for a few records: one trait moved among several, a trait present on one side only, identical pairs in a different order, and a backstory that differs, appears or goes missing. It should also check that a part absent from a short record reads as "нема", that newcomers are named on a later run but not on the first, and that a section with nobody in it leaves no heading behind. Finally, it should confirm that the saved line for an NPC is the same text as before, because that is what old records are compared against.

@@ -1,9 +1,10 @@
 /*
  * Check snapshots each live NPC's defining parts and compares them with the snapshot saved for the
  * current world in a tab-separated text file under the config folder. It reports counts of
- * unchanged, changed, new and id-less NPCs, with a line per change. The file is then rewritten
- * with the old records merged with the fresh ones. Template problems from NpcDefs are appended to
- * the report, which is also logged.
+ * unchanged, changed, new and id-less NPCs, then lists them in sections: each changed NPC with a
+ * line per changed part, the new ones by name (except on a first record), and the id-less ones.
+ * The file is then rewritten with the old records merged with the fresh ones. Template problems
+ * from NpcDefs are appended to the report, which is also logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 
 // "Хто є хто": records each NPC's defining parts per world, keyed by its
 // stable id, and reports who is the same, who changed (with the old and new
-// value) and who is new since the last run. Template problems are appended.
+// value, or in words for the backstory) and who is new since the last run.
+// Template problems are appended.
 internal static class NpcSelf
 {
     /// <summary>
@@ -24,6 +26,10 @@
     /// must keep the same order and count.
     /// </summary>
     private static readonly string[] Names = { "шаблон", "зерно", "ім'я", "вигляд", "вдача", "зміни сюжету", "хода", "передісторія" };
+
+    // Indexes in Names of the parts the report words in its own way.
+    private const int NaturePart = 4;
+    private const int StoryPart = 7;
 
     private static string FileOf(string world) =>
         Path.Combine(Path.Combine(Paths.ConfigPath, "RavenWatch"), "npc_self_" + world + ".txt");
@@ -48,7 +54,10 @@
                 if (part.Length >= 2) saved[part[0]] = part;
             }
 
-        var now = new StringBuilder();
+        // One collection per section of the report.
+        var changes = new StringBuilder();
+        var newcomers = new List<string>();
+        var numberless = new StringBuilder();
         var fresh = new Dictionary<string, string>();
         // Starting from the saved records keeps NPCs that are not live now in the file.
         foreach (KeyValuePair<string, string[]> line in saved) fresh[line.Key] = string.Join("\t", line.Value);
@@ -60,23 +69,28 @@
             if (z == null || actor.Def == null) continue;
             long number = z.GetLong(NpcKit.KSid, 0L);   // the stable id
             // An NPC without a stable id is counted and reported but neither compared nor saved.
-            if (number == 0) { lacking++; now.Append("\n  " + actor.Name + ": НЕМА постійного номера" + (actor.Owned ? "" : " (веде інша гра: її господар дасть)")); continue; }
+            if (number == 0)
+            {
+                lacking++;
+                numberless.Append("\n  " + actor.Name + (actor.Owned ? "" : " (веде інша гра: її господар дасть номер)"));
+                continue;
+            }
             string[] rec = Parts(actor);
             string key = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fresh[key] = key + "\t" + string.Join("\t", rec);
             string[] was;
-            if (!saved.TryGetValue(key, out was)) { added++; continue; }
+            if (!saved.TryGetValue(key, out was)) { added++; newcomers.Add(actor.Name); continue; }
             var diff = new List<string>();
             for (int k = 0; k < rec.Length; k++)
             {
                 // was is one ahead of rec because was[0] is the id. A field missing from an older,
                 // shorter record compares as empty.
                 string before = k + 1 < was.Length ? was[k + 1] : "";
-                if (before != rec[k]) diff.Add(Names[k] + ": «" + before + "» → «" + rec[k] + "»");
+                if (before != rec[k]) diff.Add(PartChange(k, before, rec[k]));
             }
             if (diff.Count == 0) { same++; continue; }
             changed++;
-            now.Append("\n  " + actor.Name + " ЗМІНИВСЯ — " + string.Join("; ", diff.ToArray()));
+            changes.Append("\n  " + actor.Name + ":\n    " + string.Join("\n    ", diff.ToArray()));
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -84,7 +98,11 @@
         // An empty saved set means this is the first record, so nothing could be compared yet.
         string report = "Хто є хто (" + world + "): той самий " + same + ", змінився " + changed + ", новий у записі " + added
             + (lacking > 0 ? ", без номера " + lacking : "")
-            + (saved.Count == 0 ? " — перший запис: запусти ще раз після перезапуску світу." : ".") + now;
+            + (saved.Count == 0 ? " — перший запис: запусти ще раз після перезапуску світу." : ".");
+        if (changes.Length > 0) report += "\nЗмінилися:" + changes;
+        // On a first record everyone is new, so their names would tell nothing.
+        if (saved.Count > 0 && newcomers.Count > 0) report += "\nНові у записі: " + string.Join(", ", newcomers.ToArray());
+        if (numberless.Length > 0) report += "\nБез постійного номера (не порівняно й не записано):" + numberless;
         NpcDefs.All();
         report += NpcDefs.Problems.Count == 0
             ? "\nШаблони: без помилок (" + NpcDefs.All().Count + ")."
@@ -92,6 +110,54 @@
         Npcs.Log("[npc self]\n" + report);
         return report;
     }
+
+    // One changed part, worded for the report.
+    private static string PartChange(int k, string before, string after)
+    {
+        string told;
+        // The backstory is recorded as a hash, and its numbers say nothing to a reader.
+        if (k == StoryPart)
+            told = before.Length == 0 ? "у записі не було, тепер є" : after.Length == 0 ? "у записі була, тепер нема" : "текст інший";
+        else if (k == NaturePart && before.Length > 0 && after.Length > 0)
+            told = NatureChange(before, after);
+        else
+            told = Shown(before) + " → " + Shown(after);
+        return Names[k] + ": " + told;
+    }
+
+    // Only the name=value pairs that differ between two nature parts.
+    private static string NatureChange(string before, string after)
+    {
+        Dictionary<string, string> old = Pairs(before), fresh = Pairs(after);
+        var names = new List<string>(fresh.Keys);
+        foreach (string n in old.Keys) if (!fresh.ContainsKey(n)) names.Add(n);
+        var moved = new List<string>();
+        foreach (string n in names)
+        {
+            string had, has;
+            old.TryGetValue(n, out had);
+            fresh.TryGetValue(n, out has);
+            if (had != has) moved.Add(n + " " + Shown(had) + " → " + Shown(has));
+        }
+        // The same pairs in another order still count as a change, so show both in full.
+        return moved.Count > 0 ? string.Join(", ", moved.ToArray()) : Shown(before) + " → " + Shown(after);
+    }
+
+    // Splits "a=1 b=2" into pairs. A word without '=' belongs to the value before it.
+    private static Dictionary<string, string> Pairs(string text)
+    {
+        var found = new Dictionary<string, string>();
+        string last = null;
+        foreach (string word in text.Split(' '))
+        {
+            int eq = word.IndexOf('=');
+            if (eq > 0) { last = word.Substring(0, eq); found[last] = word.Substring(eq + 1); }
+            else if (last != null) found[last] += " " + word;
+        }
+        return found;
+    }
+
+    private static string Shown(string value) => string.IsNullOrEmpty(value) ? "нема" : "«" + value + "»";
 
     // Parts: template, seed, name, look, nature, traits, gait, backstory.
     private static string[] Parts(NpcActor a)
@@ -102,7 +168,7 @@
         if (p.Nature != null) tail.Append("nature=" + p.Nature.Id + " ");
         foreach (string n in NpcLevers.TraitNames) tail.Append(n + "=" + p.Get(n).ToString("0.###", inv) + " ");
         // Only a stable hash of the backstory is recorded, so a change to its text shows up as a
-        // changed number.
+        // changed number in the record. PartChange puts that into words.
         string story = NpcBackstory.Has(a) ? NpcBackstory.Text(a, true) : "";
         return new[]
         {
